Changing the bond type in the first compare combo always blanks the rating in the second, even when the new bond type offers the same rating. Keep the chosen rating selected whenever it is still available, so comparing one rating across bond types needs no re-picking.

When the first compare combo changes, the handler clears `cmbCompare2`, sets its `SelectedIndex` to -1 and refills it with the RATING of each matching row. Nothing records which rating was selected before the clear, so the choice is lost every time. For someone comparing the same rating across several bond types, each switch costs a second pick, and forgetting it probably means the analysis runs without a valid compare rating.

I read `cmbCompare2.Text` before the items are cleared, and once the list is complete I look that text up in it. Text is the right thing to carry over, because the same rating can sit at a different position under each bond type. Keeping the old index would silently select another rating. I also prefer looking it up after the loop to counting positions while adding, since the lookup uses the positions the combo really holds, even if it is set to sort its items. The reset to -1 stays, so no stale index survives the rebuild.

Suppose AA+ is the second of three ratings under the old bond type and the first of two under the new one. Today the combo ends at -1 with nothing selected; with the change it ends at index 0, showing AA+. If the new type has no AA+, the lookup gives -1 and the combo stays empty as it does now. With nothing chosen beforehand the lookup is skipped, so a row with a blank RATING cannot be picked by accident. Duplicate ratings are still added each time they occur, and the first one is selected.

If `dsRating` is null, the second combo is still left alone. Any handler attached to `cmbCompare2` may now see a second selection change after the reset, which still has to be checked. Code that sets both combos in turn should be unaffected, because its own later choice replaces the restored one. A test should pin down a rating present in both lists at different positions, a rating missing from the new list, and an empty starting selection. The summary comment has to mention the restored selection as well.

@@ -32,13 +32,17 @@
         /// <summary>
         /// Rebuilds the second compare combo from dsRating: it is cleared, its selection reset to
         /// -1, and it gets the RATING of every row whose BONDTYPE text matches the first combo's
-        /// text. Duplicate ratings are added as often as they occur. If dsRating is null the second
-        /// combo is left untouched.
+        /// text. Duplicate ratings are added as often as they occur. The rating chosen before is
+        /// selected again when the new list also offers it; otherwise nothing is selected. If
+        /// dsRating is null the second combo is left untouched.
         /// </summary>
         private void cmbCompare1_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (this.dsRating != null)
             {
+                // Read before clearing. The text is kept, not the index, because the same rating
+                // can sit at another position under the new bond type.
+                string previousRating = this.cmbCompare2.Text;
                 this.cmbCompare2.Properties.Items.Clear();
                 // Reset after clearing, so no stale index points into the rebuilt item list.
                 this.cmbCompare2.SelectedIndex = -1;
@@ -51,6 +55,12 @@
                     {
                         this.cmbCompare2.Properties.Items.Add(dr["RATING"].ToString());
                     }
+                }
+                // Looked up once the list is complete. IndexOf gives -1 for a rating the new bond
+                // type does not have, which leaves the combo without a selection.
+                if (!string.IsNullOrEmpty(previousRating))
+                {
+                    this.cmbCompare2.SelectedIndex = this.cmbCompare2.Properties.Items.IndexOf(previousRating);
                 }
             }            
         }
